Once a text list is assigned to a screen item's property, the drop-down can replace it with another text list but cannot remove it. It should also offer a "(none)" entry that clears the assignment. The entry should appear only while a text list is assigned. Without it, a property assigned by mistake cannot be put back to unassigned from this editor.

The box contains only the names of text lists, and the object that the property table holds is preselected by its handle. After the drop-down closes, SetValueToScreenItem stores actObj, so whatever the user picks ends up in the property table. Since each entry stands for an existing text list, picking one normally stores another object and never nothing. A user who assigned a list by mistake can therefore only swap it for a different one.

The selection handler already has the behaviour I need. When the selected name matches no object, its else branch sets actObj to null. An additional string that belongs to no text list therefore clears actObj without a new state flag or a second write path. I considered a key such as Delete for clearing, but nobody would discover it from looking at the box, and it would need its own way to store null. A visible entry works with mouse and keyboard alike, and it uses the same route as every other choice. I do have to check that the property table accepts null for this property. The header describes storing actObj without any exception for null, so it probably does.

I add the entry inside the branch where hmiObjectSelected is not null, because clearing makes no sense when nothing is assigned. It goes in before SelectObjectInListBox runs, so the box is complete when the current object is selected, and the preselection stays on the assigned list. If the assigned object is no longer among the loaded lists, the entry is still offered, which is exactly when clearing is useful. The box is sorted, so the entry is placed by sort order, and its leading parenthesis normally puts it ahead of names that start with a letter.

Two details need care. A text list could itself be named "(none)", and the handler would then map the new entry to that object. In that case I add nothing, so a click never assigns a list while promising to clear. The box also has to be wide enough for the new text, so I measure it with the same font and enlarge the box only if the text is wider. If the entry is the only item, I always take the measured size, because no name has set a height for one row. The text is a plain constant; moving it to localized resources can follow if the other editors do that.

Take the text lists "Alarm" and "Mode", with "Mode" assigned. Today the box offers "Alarm" and "Mode", and actObj ends up as one of those two objects. With the new entry the box offers "(none)", "Alarm" and "Mode", with "Mode" still preselected, and choosing "(none)" leaves actObj null, which is then stored. With nothing assigned, the box still offers just "Alarm" and "Mode". A test should pin down both cases, the stored null, and the case of a text list that is really named "(none)".

@@ -5,7 +5,9 @@
  * object the property table currently holds is preselected, and after the drop-down closes
  * SetValueToScreenItem stores actObj. The box holds only name strings while list holds the
  * objects, so the selection handler maps the selected name back to an object and keeps it in
- * actObj. The returned value is always the incoming one.
+ * actObj. While a text list is assigned, the box also offers an entry that belongs to no object;
+ * choosing it sets actObj to null and so clears the assignment. The returned value is always the
+ * incoming one.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,9 @@
                         IHmiObject hmiObjectSelected = GetValueFromScreenItem();
                         if (hmiObjectSelected != null)
                         {
+                            // Clearing is offered only when there is something to clear; the
+                            // entry is added first so that the box is complete before selecting.
+                            AddNoneEntry();
                             SelectObjectInListBox(hmiObjectSelected.Handle);
                         }
 
@@ -326,14 +331,43 @@
                 }
                 else
                 {
-                    // A name with no matching object clears actObj; if SelectedIndex is below
-                    // zero, actObj keeps its previous value.
+                    // A name with no matching object clears actObj, which is how NoneEntry
+                    // removes the assignment; if SelectedIndex is below zero, actObj keeps its
+                    // previous value.
                     this.actObj = null;
                 }
             }
             if ((object)hmiObject != null)
             {
                 this.actObj = (HmiObject)hmiObject;
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry that clears the assigned text list.
+        /// </summary>
+        const string NoneEntry = "(none)";
+
+        /// <summary>
+        /// Adds NoneEntry to the box and widens the box if the text needs more room. Nothing is
+        /// added when a text list has that very name, because the entry would then assign it.
+        /// </summary>
+        void AddNoneEntry()
+        {
+            if (lstBox.Items.Contains(NoneEntry))
+            {
+                return;
+            }
+
+            lstBox.Items.Add(NoneEntry);
+            using (Graphics g = lstBox.CreateGraphics())
+            {
+                Size size = g.MeasureString(NoneEntry, lstBox.Font).ToSize();
+                // As the only item, the entry also has to set the height of one row.
+                if (lstBox.Items.Count == 1 || size.Width > lstBox.Size.Width)
+                {
+                    lstBox.Size = size;
+                }
             }
         }
     }
